The driver version argument packs major and minor into one nibble each, but values above 15 are not rejected. "2.16" comes out as 0x30, the same as "3.0", and "16.0" does not fit in a byte. Such versions should fall back to the default, just like malformed input.

getdrvVer splits the fifth argument at the dot and converts each side with Convert.ToByte. It then computes major * 0x10 + minor. Convert.ToByte accepts anything from 0 to 255, but the encoding only has four bits for each part. A minor part above 15 carries into the major nibble, so "2.16" gives 0x20 + 0x10 = 0x30. That is exactly what "3.0" gives, and the tool carries on with the wrong driver version and reports nothing. A major part above 15 pushes the value past a byte: "16.0" gives 0x100. Malformed input such as "2." or "2" already falls back to 0x2A through the catch block. Out-of-range numbers, though, quietly produce a wrong value.

I want out-of-range parts to behave like unparseable ones and return the 0x2A default. That matches how the function already treats bad input: no error message, no half-built value. I could instead mask each part with 0x0F, but then "2.16" would turn into 0x20, which is just a different wrong answer. Throwing out of Main would stop the run, and the existing design avoids that on purpose. So I convert both parts into locals first and check that each is at most 0x0F. If either is larger, I return 0x2A; otherwise I combine them. The conversions still sit inside the try block, so parse failures keep reaching the catch as before.

Inputs that were valid keep their values: "2.8" still gives 0x28 and "2.15" still gives 0x2F. "2.16" changes from 0x30 to 0x2A, and "16.0" changes from 0x100 to 0x2A. Inputs with a part above 15 are the only ones a caller will see differently. The comment above the default and the comment in Main both describe when 0x2A is used, so both need to mention out-of-range parts too. A test should cover "2.15" → 0x2F, "2.16" → 0x2A, "15.0" → 0xF0, "16.0" → 0x2A, and "2." → 0x2A.

@@ -59,8 +59,8 @@
             }
             if (args.Length > 4)
             {
-                // The fifth argument replaces the 0x28 default, and a malformed one yields 0x2A
-                // instead of stopping the run.
+                // The fifth argument replaces the 0x28 default, and a malformed one, or one whose
+                // major or minor part is above 15, yields 0x2A instead of stopping the run.
                 drvVer = getdrvVer(args[4]);
             }
 
@@ -109,9 +109,9 @@
             string str_h;
             string str_l;
             int pos, len;
-            // Returned when the argument can't be parsed. With no dot, IndexOf gives -1 and
-            // Substring throws. If the major part parses but the minor part fails, the default
-            // is returned too, not a half-built value.
+            // Returned when the argument can't be parsed or a part does not fit in its nibble.
+            // With no dot, IndexOf gives -1 and Substring throws. If the major part parses but
+            // the minor part fails, the default is returned too, not a half-built value.
             uint drvVer = 0x2A;
             try
             {
@@ -119,9 +119,15 @@
                 len = str.Length - pos;
                 str_h = str.Substring(0, pos);
                 str_l = str.Substring(pos + 1, len - 1);
-                drvVer = Convert.ToByte(str_h);
+                byte ver_h = Convert.ToByte(str_h);
+                byte ver_l = Convert.ToByte(str_l);
+                // Each part must fit in four bits: "2.16" would otherwise pack to 0x30, the same
+                // as "3.0", and "16.0" would give 0x100, which is wider than a byte.
+                if (ver_h > 0x0F || ver_l > 0x0F)
+                    return 0x2A;
+                drvVer = ver_h;
                 drvVer *= 0x10;
-                drvVer += Convert.ToByte(str_l);
+                drvVer += ver_l;
             }
             catch (Exception)
             {
